A SubjectCollection can't be changed, and nothing on it helps a caller who needs a slightly different one. Today they must copy the subjects out, alter the copy and build a new collection, restating the style and component total by hand. Leave those out and they silently fall back to NotSet and 0.

Callers should be able to obtain a new collection with one subject added, inserted, replaced or removed, or with a different style or component total, and everything else carried over. The original must stay untouched, and an index outside the valid range must be rejected. Existing construction, reads and throwing mutators stay as they are.

SubjectCollection is read-only by design. Its indexer setter throws NotSupportedException, and the members that would add, insert or remove are explicit interface members that throw as well. That is a sound contract for a value that gets passed around, but it only says no. A caller who holds a collection and needs the same one with one more subject gets no help from the class.

What that caller does today is roughly this: take the array copy from Subjects, turn it into a list, alter it, and call the public constructor. That constructor has two optional parameters, style defaulting to SubjectStyle.NotSet and totalComponentCount defaulting to 0. Nothing forces the caller to pass them on. The shortest code that compiles is the code that loses them, and no exception or warning points to the loss.

The class already treats those two values as part of its identity. DeepClone passes Style and TotalComponentCount along with the cloned subjects, so a clone keeps all three parts. A collection derived from another one deserves the same care, and the place that knows all three parts is the class itself. RoutingValueEventArgs, for one, holds such a collection in a settable Subjects property, so swapping in a derived collection is a natural thing to do there.

One alternative is to make the interface mutators work. I reject it. Code that relies on the contents not changing would break, the shared Empty instance would become writable by anyone, and IsReadOnly returning true would be a lie. Another is a separate mutable builder. That is a whole second type to convert to and from, which is heavy for what is mostly a single-subject change. Methods that return a new collection fit the immutable design with the least new surface.

I name them with a With prefix: WithAdded, WithInserted, WithReplacedAt, WithRemovedAt, WithStyle and WithTotalComponentCount. I avoid the plain names on purpose. An instance method called Append would take precedence over the LINQ extension of that name, where the framework has it, and could quietly change what existing calls mean. A public Add would read as if it mutated the receiver, and its return value would be easy to drop.

The new arrays are built inside the class, so sending them through the public constructor would copy each of them a second time with ToArray. I add a private constructor that keeps the array it is handed. Its parameters come in a different order, style first and the array last, so it can't be confused with the public one even though an array is also an IEnumerable of subjects. The public constructor then delegates to it with subjects.ToArray(), which leaves the field assignments for given values in one place. The defensive copy still happens, a null argument still fails inside ToArray, and the signature with its defaults is the same.

Keeping an array without copying is only safe if nobody writes to it afterwards. In WithStyle and WithTotalComponentCount I pass m_subjects itself, so two collections refer to one array. That holds because the class offers no way to write to the array once it is built, and the new methods write only to arrays they have just created, before handing them over. I state that condition in the comment on the private constructor, since it is the rule a later maintainer could break without noticing.

Take a collection with subjects A, B and C, some style S other than NotSet, and a total of 5. Today, inserting X at position 1 means building the list A, X, B, C and calling the constructor; with only the list passed in, the result has style NotSet and total 0. With WithInserted(1, X) the new array has length 4, one element is copied ahead of X, X goes to position 1, and the remaining two elements are copied from position 1 to position 2. The result is A, X, B, C with style S and total 5, while the original still holds A, B, C.

Removal is the mirror image. WithRemovedAt(2) on the same collection allocates length 2, copies A and B, and then copies zero elements from position 3, which Array.Copy accepts because the start equals the array length. Removing the only subject leaves an empty collection that keeps its style and total. I don't substitute Empty there, because that would drop exactly the values this work is meant to preserve.

The component total needs a deliberate decision. It would be tempting to raise it by one when a subject is added. But the constructor takes it as an independent number, and the collection above shows it can differ from Count. How many components a subject stands for is not something this class knows, so any adjustment would be a guess. I carry it over unchanged, say so in the comment, and give the caller WithTotalComponentCount to set the right number in a chained call.

Index checks need to differ by one between the methods. Insertion accepts every index from 0 to Count, because inserting at Count means placing last, and WithAdded relies on that. Replacement and removal stop at Count - 1. One small helper takes the highest allowed index, so on an empty collection the limit for removal becomes -1 and every index is refused. All three throw ArgumentOutOfRangeException naming index. Without the check, a bad removal would surface as an obscure failure from the array allocation or from Array.Copy.

The indexer getter keeps its plain array access and whatever exception that raises, since existing callers may depend on it. I also accept a null subject in the new methods, as the public constructor does not look at individual elements either; refusing null in one path and not the other would be inconsistent. The subject objects are shared between the original and the derived collection, which matches the shallow copy that Subjects hands out. A caller who wants independent subjects still has DeepClone.

The comments need to follow. The header describes the throwing members as the whole story on changing contents, so it should say where changed contents come from. The notes by the indexer setter and the explicit mutators are where a reader lands after hitting NotSupportedException, so each should point at the working counterpart. As for the serialized shape, I add only methods and a constructor and no stored member, so it should be unaffected.

Tests should pin down the carried-over style and total for each of the four subject operations, with values other than NotSet and 0 so a lost one shows. They should cover inserting at 0, in the middle and at Count, removing the first, last and only subject, and indexes of -1 and one past each limit. Each case should also assert that the source collection has its old subjects afterwards. WithStyle and WithTotalComponentCount need a check that only their own value differs, and one chained call on Empty should confirm that Empty itself still has no subjects and style NotSet.

@@ -4,7 +4,9 @@
  * later changes to the source sequence never reach the collection. Subjects hands out a shallow
  * array copy, and DeepClone rebuilds the collection from deep clones of each subject. Every IList
  * member that would change contents throws NotSupportedException, while reads go straight to the
- * array.
+ * array. For changed contents the With methods return a new collection that differs in one respect
+ * only: a subject added, inserted, replaced or removed, or another style or component total.
+ * Everything else is carried over, and the original stays as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,23 +32,32 @@
         /// totalComponentCount is stored exactly as given, not derived from the number of subjects.
         /// </summary>
         public SubjectCollection(IEnumerable<RoutingSubject> subjects, SubjectStyle style = SubjectStyle.NotSet, ushort totalComponentCount = 0)
-        {
-            m_subjects = subjects.ToArray();
+            : this(style, totalComponentCount, subjects.ToArray())
+        {
+        }
+
+        /// <summary>
+        /// Private parameterless constructor that backs Empty; m_totalComponentCount keeps its
+        /// default of 0.
+        /// </summary>
+        private SubjectCollection()
+        {
+            m_subjects = new RoutingSubject[0];
+            m_style = SubjectStyle.NotSet;
+        }
+
+        /// <summary>
+        /// Keeps the given array without copying it. The array may be shared with another
+        /// collection, so nobody may write to it after it has been passed in here.
+        /// </summary>
+        private SubjectCollection(SubjectStyle style, ushort totalComponentCount, RoutingSubject[] subjects)
+        {
+            m_subjects = subjects;
             m_style = style;
             m_totalComponentCount = totalComponentCount;
         }
 
         /// <summary>
-        /// Private parameterless constructor that backs Empty; m_totalComponentCount keeps its
-        /// default of 0.
-        /// </summary>
-        private SubjectCollection()
-        {
-            m_subjects = new RoutingSubject[0];
-            m_style = SubjectStyle.NotSet;
-        }
-
-        /// <summary>
         /// One shared instance with no subjects and style NotSet. Its readonly fields and throwing
         /// mutators keep its contents from changing.
         /// </summary>
@@ -61,6 +72,22 @@
         public SubjectStyle Style => m_style;
 
         public ushort TotalComponentCount => m_totalComponentCount;
+
+        /// <summary>
+        /// Returns a new collection with the same subjects and component total but the given style.
+        /// </summary>
+        public SubjectCollection WithStyle(SubjectStyle style)
+        {
+            return new SubjectCollection(style, m_totalComponentCount, m_subjects);
+        }
+
+        /// <summary>
+        /// Returns a new collection with the same subjects and style but the given component total.
+        /// </summary>
+        public SubjectCollection WithTotalComponentCount(ushort totalComponentCount)
+        {
+            return new SubjectCollection(m_style, totalComponentCount, m_subjects);
+        }
 
         public override string ToString()
         {
@@ -74,12 +101,73 @@
             return new SubjectCollection(m_subjects.DeepClones(), Style, TotalComponentCount);
         }
 
+        #region Derived collections
+
+        /// <summary>
+        /// Returns a new collection with the subject placed last. Like the other methods of this
+        /// region it carries style and component total over unchanged; a caller whose total changes
+        /// as well follows up with WithTotalComponentCount.
+        /// </summary>
+        public SubjectCollection WithAdded(RoutingSubject subject)
+        {
+            return WithInserted(m_subjects.Length, subject);
+        }
+
+        /// <summary>
+        /// Returns a new collection with the subject at the given index and the later ones moved up
+        /// by one. An index equal to Count is valid and places the subject last.
+        /// </summary>
+        public SubjectCollection WithInserted(int index, RoutingSubject subject)
+        {
+            CheckIndex(index, m_subjects.Length);
+            var subjects = new RoutingSubject[m_subjects.Length + 1];
+            System.Array.Copy(m_subjects, 0, subjects, 0, index);
+            subjects[index] = subject;
+            System.Array.Copy(m_subjects, index, subjects, index + 1, m_subjects.Length - index);
+            return new SubjectCollection(m_style, m_totalComponentCount, subjects);
+        }
+
+        /// <summary>
+        /// Returns a new collection with the given subject in place of the one at the index.
+        /// </summary>
+        public SubjectCollection WithReplacedAt(int index, RoutingSubject subject)
+        {
+            CheckIndex(index, m_subjects.Length - 1);
+            var subjects = Subjects;
+            subjects[index] = subject;
+            return new SubjectCollection(m_style, m_totalComponentCount, subjects);
+        }
+
+        /// <summary>
+        /// Returns a new collection without the subject at the index. Removing the only subject
+        /// leaves an empty collection that still has its style and component total.
+        /// </summary>
+        public SubjectCollection WithRemovedAt(int index)
+        {
+            CheckIndex(index, m_subjects.Length - 1);
+            var subjects = new RoutingSubject[m_subjects.Length - 1];
+            System.Array.Copy(m_subjects, 0, subjects, 0, index);
+            System.Array.Copy(m_subjects, index + 1, subjects, index, subjects.Length - index);
+            return new SubjectCollection(m_style, m_totalComponentCount, subjects);
+        }
+
+        private static void CheckIndex(int index, int highestAllowed)
+        {
+            if (index < 0 || index > highestAllowed)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        #endregion
+
         #region IList<RoutingSubject> implementation
 
         public RoutingSubject this[int index]
         {
             get { return m_subjects[index]; }
             // Writes through the indexer throw, which matches IsReadOnly returning true.
+            // WithReplacedAt returns a new collection with the subject swapped instead.
             set { throw new System.NotSupportedException(); }
         }
 
@@ -116,7 +204,8 @@
 
         /// <summary>
         /// Mutators are explicit interface members, so they are hidden from the class's own
-        /// surface, and each one throws.
+        /// surface, and each one throws. WithAdded, WithInserted and WithRemovedAt are the working
+        /// counterparts, which return a new collection and leave this one alone.
         /// </summary>
         void ICollection<RoutingSubject>.Add(RoutingSubject item)
         {
